When creating a hero set, the suggested name is cleared only on the first focus of the name field. If the user leaves the field empty, the suggestion returns, but from then on it must be deleted by hand. A field holding only spaces stays blank.

The untouched suggestion should clear on every focus and return whenever the field is left blank, including spaces only. Typed or assigned names must never be cleared. Leaving the field should show the name as it will be sent, with spaces tidied, and the 20 character limit should apply to that tidied name. Renaming must keep the stored name on focus.

The dialog prefills its name field with whatever AutomaticHeroSetName returns: the stored set name when _edit is true, otherwise the SetHeroCaption text followed by the set id. In create mode that text is only an offer, and the select handler already treats it so by emptying the field. The trouble is that it does this once per dialog and then forgets that the text can come back.

The cause is _inputSelectedOnce. It records whether the input has ever been focused, which is a different question from whether the text now showing is the dialog's own suggestion. CreateControls starts it at the value of _edit, the first focus sets it to true, and nothing in the deselect handler sets it back. So when that handler restores the suggestion, the flag still says that the text belongs to the user.

Take a create dialog with set id 3 and suppose the caption reads "Hero set". The field opens with "Hero set 3". The first focus empties it, and leaving it empty brings "Hero set 3" back. On the second focus the present condition !_inputSelectedOnce is false, so the text stays and the user has to delete ten characters before typing. With the new lines the restored text is marked as a placeholder again, so the second focus empties the field exactly as the first one did.

The opposite mistake exists too. Before the first focus the flag is false, and the handler wipes the field without looking at what it holds. SetNameInput is a public property and callers do assign names such as "Raid" to it directly. If a focus followed such an assignment in create mode, the assigned name would be lost today. I want the clearing to depend on the content as well as on a flag, so that only the suggestion can disappear.

The simplest idea would be to drop the flag and compare the field with AutomaticHeroSetName on every focus. I decide against that, because a user may type exactly the suggested text and then come back to extend it. Today that text survives once the field has been focused, and a pure comparison would wipe it. Resetting _inputSelectedOnce to false in the deselect handler is the other small option, but it leaves the name of the field untrue and keeps the blind wipe before the first focus.

So I replace the flag with _placeholderShown, which is true from the moment the dialog puts the suggestion in until the next focus. ShowAutomaticName is the single place that writes the automatic name and sets the flag to !_edit. IsPlaceholderInInput then asks for both the flag and a matching text. If someone assigns "Raid" while the flag is true, the comparison fails and the name stays.

Edit mode needs care, since there the prefilled text is a real stored name. Because ShowAutomaticName sets the flag to !_edit, it is false for a rename, at opening and after a blank field has been restored. A focus therefore never clears the stored name, which is what starting the old flag at _edit achieved. The order in CreateControls still matters, because both _edit and _setId have to be read before the automatic name is built, so I keep that remark and extend it to the placeholder flag.

The deselect handler has a second gap. It restores the suggestion only when string.IsNullOrEmpty is true, and three spaces are not empty. The field then looks blank although the comment above the check promises that this never happens. CreateBtnClick trims first, so it would treat the same input as empty and open the alert. The two places disagree about what blank means, and the placeholder only works properly if they agree.

I therefore move the cleaning expression, Helper.stripMultipleSpaces around a Trim, into CleanSetName and use it from both. Once the cleaned text is known on leaving the field, it makes sense to show it, so the user sees the name that is going to be sent. I test for null or empty before calling CleanSetName in the handler, because the present handler tolerates a null value and a bare Trim would not. CreateBtnClick keeps its direct call and behaves as before for that case.

Showing the cleaned name makes the length rule awkward if it stays as it is. The check reads SetNameInput.Length, so the result would depend on whether the deselect event arrives before the button click. Clicking the button probably takes focus away from the input first, but that is behaviour of the input component and still has to be checked. I prefer a rule that gives the same answer either way, so the limit applies to the cleaned text.

As an example, take "Raid" followed by 17 spaces. The raw text has 21 characters, so the present check is true, the warning is logged and the method returns with the dialog still open and no explanation for the user. With the new check the text is "Raid", its length is 4, and the method carries on past the limit. Trimming and collapsing spaces can only shorten a text, assuming the helper does what its name says, so nothing that passes the limit today is refused afterwards. A name whose cleaned form exceeds 20 characters still takes the same warning branch.

One consequence follows for spaces only. If the input does lose focus before the click is handled, a field of spaces will by then hold the suggestion, and the click will go on with that name instead of opening the alert. That is already what an entirely empty field gets under the same event order, so the two kinds of blank become consistent. When CreateBtnClick runs without a preceding deselect, spaces only still lead to the PleaseEnterNameOfSetHero alert.

There are a few smaller cases. A deselect that comes without a prior focus finds the placeholder untouched, and I return early so that the suggestion is not passed through the cleaning, which could alter a caption containing unusual spacing and break the later comparison. A second select event without a deselect between does nothing, as the flag is already false. A stored name with doubled spaces will appear tidied after the field is left in a rename. The button already computes the cleaned form from it, so the text it works with does not change.

Tests should pin down the cycle of focus and leave in create mode at least twice, with the field empty after each focus and the suggestion back after each leave. They should also cover three spaces being replaced by the suggestion, a typed name equal to the suggestion surviving a second focus, and "Raid" assigned before the first focus surviving it. For renames, the stored name must survive focus. For the limit, 20 cleaned characters pass, 21 are refused, and "Raid" with 17 trailing spaces passes. Existing callers that assign a short name and call CreateBtnClick directly need no change, since that path still cleans the same value.

@@ -1,9 +1,11 @@
 /*
  * Lets the user name a new hero set or rename an existing one. CreateControls reads "edit" and
  * "setId" from the panel data and prefills the input, either with the stored set name or with a
- * default caption plus the set id. It also hooks the input's select and deselect events: the first
- * focus in create mode clears the default text, and leaving the field empty restores it.
- * CreateBtnClick cleans the name, rejects empty or over-long input, and then sends either a rename
+ * default caption plus the set id. It also hooks the input's select and deselect events. In create
+ * mode the default text works as a placeholder: each focus clears it while it is untouched, and
+ * leaving the field blank brings it back. Leaving the field also tidies the spaces of a typed name,
+ * so the input shows the name that will be sent.
+ * CreateBtnClick cleans the name, rejects empty or over-long names, and then sends either a rename
  * or a create request before closing the panel.
  */
 using System;
@@ -21,9 +23,11 @@
 	private int _setId;
 
 	/// <summary>
-	/// While false, the next focus on the input wipes the prefilled text.
-	/// </summary>
-	private bool _inputSelectedOnce;
+	/// True from the moment the dialog puts the default name into the input in create mode until the
+	/// next focus. It stays false in edit mode, where the prefilled text is the stored name and must
+	/// survive a focus.
+	/// </summary>
+	private bool _placeholderShown;
 
 	private readonly EZData.Property<string> _privateTitleProperty;
 
@@ -135,15 +139,16 @@
 	{
 		// The emptiness check uses the cleaned text, so a name made only of spaces counts as empty
 		// and opens the alert instead of reaching the server.
-		string text = Helper.stripMultipleSpaces(SetNameInput.Trim());
+		string text = CleanSetName(SetNameInput);
 		if (string.IsNullOrEmpty(text))
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.SetHero.PleaseEnterNameOfSetHero, PanelManager.Back, Language.Common.Close, null, null, false);
 			return;
 		}
-		// Measures the raw, untrimmed input, so spaces count toward the 20 characters. Over-long
-		// input only logs a warning, and the dialog stays open.
-		if (SetNameInput.Length > 20)
+		// Measures the cleaned name, so surplus spaces do not count toward the 20 characters and the
+		// result is the same whether or not the input was tidied by a deselect before the click. An
+		// over-long name only logs a warning, and the dialog stays open.
+		if (text.Length > 20)
 		{
 			CoreBase.LogWarning("Cheater!");
 			return;
@@ -169,11 +174,9 @@
 		base.CreateControls();
 		_edit = Data.Get<bool>("edit");
 		_setId = Data.Get<int>("setId");
-		// In edit mode this starts true, so the first focus keeps the existing name instead of
-		// clearing it.
-		_inputSelectedOnce = _edit;
-		// Must run after _edit and _setId are read, because AutomaticHeroSetName depends on both.
-		SetNameInput = AutomaticHeroSetName();
+		// Must run after _edit and _setId are read, because the automatic name depends on both and
+		// _edit decides whether that name is a placeholder.
+		ShowAutomaticName();
 		Title = Language.SetHero.NewSetHeroCaption_EnterTitle;
 		MaxLabel = Language.SetHero.NewSetHeroCaption_MaxSymbols;
 		YesBtnCaption = ((!_edit) ? Language.SetHero.SaveSetBtn : Language.Common.Apply);
@@ -188,22 +191,63 @@
 		return _edit ? CoreBase.Game.User.CurrentCity.Hero.Sets[_setId].Name : $"{Language.SetHero.SetHeroCaption} {_setId}";
 	}
 
+	/// <summary>
+	/// Puts the automatic name into the input. In create mode it counts as a placeholder that the
+	/// next focus clears; in edit mode it is the stored name, which a focus keeps.
+	/// </summary>
+	private void ShowAutomaticName()
+	{
+		SetNameInput = AutomaticHeroSetName();
+		_placeholderShown = !_edit;
+	}
+
+	/// <summary>
+	/// The text is compared as well as the flag, because SetNameInput can be assigned from outside
+	/// without a focus. Such a name is not a placeholder.
+	/// </summary>
+	private bool IsPlaceholderInInput()
+	{
+		return _placeholderShown && SetNameInput == AutomaticHeroSetName();
+	}
+
+	/// <summary>
+	/// Gives the form of a name that is sent to the server: trimmed, without repeated spaces.
+	/// </summary>
+	private static string CleanSetName(string name)
+	{
+		return Helper.stripMultipleSpaces(name.Trim());
+	}
+
 	private void InputSelectedHandler(object sender, EventArgs e)
 	{
-		if (!_inputSelectedOnce)
+		if (IsPlaceholderInInput())
 		{
 			SetNameInput = string.Empty;
 		}
-		_inputSelectedOnce = true;
+		// Whatever the input holds after this focus belongs to the user, even if it happens to equal
+		// the default name.
+		_placeholderShown = false;
 	}
 
 	private void InputDeselectedHandler(object sender, EventArgs e)
 	{
-		// Putting the default back means leaving the field blank never leaves an empty name
-		// showing.
-		if (string.IsNullOrEmpty(SetNameInput))
-		{
-			SetNameInput = AutomaticHeroSetName();
+		// An untouched placeholder stays exactly as it is, so the next focus still recognises it.
+		if (IsPlaceholderInInput())
+		{
+			return;
+		}
+		string text = string.IsNullOrEmpty(SetNameInput) ? string.Empty : CleanSetName(SetNameInput);
+		// Putting the default back means leaving the field blank, or with nothing but spaces, never
+		// leaves an empty name showing.
+		if (string.IsNullOrEmpty(text))
+		{
+			ShowAutomaticName();
+			return;
+		}
+		// Show the name the way CreateBtnClick will send it.
+		if (SetNameInput != text)
+		{
+			SetNameInput = text;
 		}
 	}
 }
